The lock tests only prove half of what their comments claim about flags. Scene7's code lock is said to open only with ta6 set, but the test sets ta6 up front and never shows the lock staying shut without it. The levers and the switch box are only ever shown failing, so nothing proves that the right positions plus ta3 or ta5 actually open them. A lock that never opened would pass. I want each flag-gated lock shown shut with its flag unset, even on a repeated try, and then opened by the same attempt once the flag is set.

Today `PressLocksCompareTheLastPressesAndClearShortInput` walks three press-code locks through `OnlyTheLastPressesCount`. For Scene7 it sets `Global.instance.ta6 = true` before moving to koya4, and the comment says this is needed because the lock opens only with ta6 set. Nothing checks that claim. If Scene7 ignored ta6, the test would still pass.

`LeversAndSwitchesNeedEveryPositionAndTheirFlag` has the opposite gap. Every assertion there is `Assert.False` on po1 or po7, plus the check that item 4 stays "got". The comments describe a winning setup indirectly. Item 4 is held, slider1 stays at its start, and sliders 2, 3 and 4 sit at 4, 2 and 3, where the first call leaves them before the second call breaks slider3 and the third call moves slider1. Switches 2, 3, 7, 9 and 10 are pressed, which fails only for lack of ta5 or when switch 10 is off. If `Reba.OnReba` or `Cornbox.OnEnter` could never set its flag, every assertion would still hold. So the test name promises more than the test checks.

The missing piece is the same for all three locks. Try the lock without its flag and see it stay shut. Try again, still without the flag, to make sure the first attempt did not leave something half-open. Then set the flag, repeat the same attempt, and see it open. I want one small static helper next to `OnlyTheLastPressesCount` that takes the flag's name, the attempt as an `Action`, and the `Func<bool>` that reads the lock's result. The flag is set with `Game.Play ("Global." + flag + " true")`. The lever test already sets ta3 with the string "Global.ta3 true", so that form is known to work.

I could instead fold the flag check into `OnlyTheLastPressesCount`, but that helper is about press buffers: the short head is cleared and the wrong tail is kept. Mixing a flag into it would tangle two rules. Its buffer behaviour would also make the extra presses hard to reason about. I could also append success asserts to the end of the lever test, but that test has already moved the sliders off the winning spots, and its story is "everything must match". A separate fact starting from `Game.NewGame` keeps each lock's state clean.

The press-code case needs some care because input is kept between calls. Entering "dacbdb" twice with ta6 unset leaves a buffer whose last six presses are "dacbdb" either way. The lock should stay shut both times only because the flag is missing. After ta6 is set, a third "dacbdb" makes the last six presses "dacbdb" again, whether the buffer was kept or cleared, so the open check does not depend on the clearing rule. Today, by contrast, the only Scene7 path is `OnlyTheLastPressesCount ("Scene7", "dacbdb", ...)` with ta6 already true, so po10 becoming true says nothing about ta6.

For the levers, the new game holds item 4 (`Item.OnGet2 4`), moves to wakabox4 and sets sliders 2, 3 and 4 to 4, 2 and 3, leaving slider1 untouched. Under the present test this exact state is only reached with ta3 unset, and the assertion is po1 false. Under the new fact, `Reba.OnReba` is pressed twice with po1 staying false, then ta3 is set and a third press should make po1 true. The same goes for the box. It moves to cornbox2 and turns on switches 2, 3, 7, 9 and 10. `Cornbox.OnEnter` fails twice, then passes once ta5 is true. That these are the winning positions is inferred from the failing cases' comments, so it is probably right. The new fact is exactly what would catch it if not.

I rely on `Game.NewGame` resetting Global between phases. The existing tests already assume this: the first test sets ta6 by hand, and other facts start with those flags unset. I also rely on `Move.OnMove` working as the first scripted step, as it does in the press-code and code-lock `NewGame` calls here.

Some comments have to follow. The file header and the class comment say what the tests cover, so each gains a clause about flagged locks opening once their flag is set. The Scene7 comment in the press test and the opening comment of the lever test should each point to the new fact, so a reader knows the flag and the success path are checked there. None of the existing assertions change or loosen.

What the new fact pins down is this: each of po10, po1 and po7 stays false across two attempts without its flag, and becomes true on the same attempt with it. That covers both the claim that the flag matters and the claim that the stated positions and code are enough.

@@ -1,14 +1,15 @@
 /*
  * Checks the rules the locks share and each lock's own conditions: press codes compare only the
  * latest presses, the digit lock wraps and freezes, the code lock caps its input, and levers and
- * switches need both positions and flags.
+ * switches need both positions and flags. Locks that need a flag stay shut without it and open
+ * with the same attempt once it is set.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-// The rules the locks rest on: the last presses count, short input clears, and each lock's own
-// conditions.
+// The rules the locks rest on: the last presses count, short input clears, each lock's own
+// conditions, and flagged locks opening once their flag is set.
 public class LockTests {
 
 	// Too few presses are cleared; a wrong tail is kept, so further presses can still finish the code.
@@ -28,6 +29,19 @@
 		Assert.True (opened ());
 	}
 
+	// A lock that also needs a flag stays shut while the flag is unset, even when the attempt is
+	// repeated, and the same attempt opens it once the flag is set.
+	static void ShutUntilFlagIsSet (string flag, Action attempt, Func<bool> opened)
+	{
+		attempt ();
+		Assert.False (opened ());
+		attempt ();
+		Assert.False (opened ());
+		Game.Play ("Global." + flag + " true");
+		attempt ();
+		Assert.True (opened ());
+	}
+
 	[Fact]
 	public void PressLocksCompareTheLastPressesAndClearShortInput ()
 	{
@@ -35,7 +49,8 @@
 		OnlyTheLastPressesCount ("Scene6", "abcbacb", () => Global.instance.po6);
 		Game.Play ("Move.OnMove hosi");
 		OnlyTheLastPressesCount ("Hosi", "adbca", () => Global.instance.po8);
-		// Scene7's lock opens only with ta6 set, so it is set directly here.
+		// Scene7's lock opens only with ta6 set, so it is set directly here; the flag itself is
+		// checked in FlaggedLocksOpenOnlyOnceTheirFlagIsSet.
 		Global.instance.ta6 = true;
 		Game.Play ("Move.OnMove koya4");
 		OnlyTheLastPressesCount ("Scene7", "dacbdb", () => Global.instance.po10);
@@ -87,7 +102,8 @@
 	{
 		// With item 4 held but ta3 unset the levers fail; setting ta3 with slider3 wrong fails,
 		// and fixing slider3 while moving slider1 off its start fails too, so every slider must
-		// match.
+		// match. The matching positions opening with their flag are checked in
+		// FlaggedLocksOpenOnlyOnceTheirFlagIsSet.
 		Game.NewGame ("Item.OnGet2 4", "Move.OnMove wakabox4", "Reba2.slider2.value 4", "Reba3.slider3.value 2", "Reba4.slider4.value 3", "Reba.OnReba");
 		Assert.False (Global.instance.po1);
 		Game.Play ("Global.ta3 true", "Reba3.slider3.value 3", "Reba.OnReba");
@@ -103,4 +119,22 @@
 		Game.Play ("Global.ta5 true", "Cornbox.OffSw10", "Cornbox.OnEnter");
 		Assert.False (Global.instance.po7);
 	}
+
+	[Fact]
+	public void FlaggedLocksOpenOnlyOnceTheirFlagIsSet ()
+	{
+		// Scene7's code leaves po10 unset until ta6 is set; the last six presses are "dacbdb"
+		// after every attempt, so only the flag decides.
+		Game.NewGame ("Move.OnMove koya4");
+		ShutUntilFlagIsSet ("ta6", () => Game.Code ("Scene7", "dacbdb"), () => Global.instance.po10);
+
+		// With item 4 held, slider1 at its start and sliders 2, 3 and 4 at 4, 2 and 3, the levers
+		// open once ta3 is set.
+		Game.NewGame ("Item.OnGet2 4", "Move.OnMove wakabox4", "Reba2.slider2.value 4", "Reba3.slider3.value 2", "Reba4.slider4.value 3");
+		ShutUntilFlagIsSet ("ta3", () => Game.Play ("Reba.OnReba"), () => Global.instance.po1);
+
+		// Switches 2, 3, 7, 9 and 10 open the box once ta5 is set.
+		Game.NewGame ("Move.OnMove cornbox2", "Cornbox.OnSw2", "Cornbox.OnSw3", "Cornbox.OnSw7", "Cornbox.OnSw9", "Cornbox.OnSw10");
+		ShutUntilFlagIsSet ("ta5", () => Game.Play ("Cornbox.OnEnter"), () => Global.instance.po7);
+	}
 }
